When something goes wrong in the example console, the output is hard to trace. An error shows only the exception's type and message, not which command caused it. An unknown or unmatched command just prints the help text. When commands are piped in from a file, the commands themselves never appear, so the printed screens can't be matched to the input. The output should show which line did what.

Main reads lines until ReadLine returns null and hands each one, split on spaces, to Run. If Run throws, the catch block prints only `e.GetType().Name + ": " + e.Message`. Then PrintScreen runs. A session fed from a file or a pipe therefore shows screen after screen with nothing marking which command produced them. The error text does not say which line failed. For example, with input "money 2", "prefs engine", "weapon x", the second line prints an ArgumentException with the parse message. That message does name 'engine', but a NullReferenceException from "close" with no popup names nothing at all. Any inner exception is dropped as well, so a failure deep inside the purchasing code shows only its outermost wrapper.

I want three things in the loop. First, a running line number, counting blank lines too, so it matches the line in the input file. Second, an echo of the raw line as "> " plus the text, but only when Console.IsInputRedirected is true. Typing at a terminal already shows the input, and echoing there would double every command. Third, a richer error: "line N (command): Type: message", followed by one indented "caused by" line for each InnerException in the chain. I print the trimmed line rather than the split words, because the error should show what the user actually wrote. I walk the whole inner chain rather than only the first level, because reflection-style wrappers can nest.

The second weak spot is Run's default case. It handles an empty line, an unknown command, "press" with something other than 1 or 2, and "close" when the shown popup has no close button. In every one of these it prints only the command list. So "press 3" or "close" on a popup without a close button looks exactly like a typo in the command name. Before the list, I will print "not understood: " followed by the words joined back with single spaces. An empty line has no words, and it keeps printing just the list as it does now. The list itself and the order of the output stay the same.

Edge cases: "press" alone still throws from its when clause on words[1], so it goes to the catch and now reads "line N (press): IndexOutOfRangeException: ...". "close" with no popup shown still throws NullReferenceException from the when clause and now carries its line number. The screen is still printed after every line, failed or not. MakeScene is untouched, so code that builds the scene through it sees no difference. Only the console transcript of Main changes.

A test should drive Main with redirected input "money 2", "press 3", "close", in that order, and capture the output. It should check that each line appears after "> ", and that "press 3" yields "not understood: press 3" before the command list. If no popup is showing at that point, "close" should yield a line starting "line 3 (close): NullReferenceException".

@@ -51,9 +51,15 @@
     {
         BuyerManager buyer = MakeScene();
         string line;
+        // Counts every line read, blank ones too, so an error can name the line that caused it.
+        int lineNumber = 0;
         // ReadLine gives null at the end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
+            // A terminal shows what is typed, but a file or a pipe does not; the line is echoed then
+            // so that the printed screens can be matched to the commands that made them.
+            if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             try
             {
                 Run(buyer, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -61,8 +67,13 @@
             catch (Exception e)
             {
                 // A missing word, a bad number or enum name, or a press with no popup shown
-                // throws; the error is printed here and the loop goes on.
-                Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                // throws; the error is printed here with its line number and command, then every
+                // inner cause, and the loop goes on.
+                Console.WriteLine("line " + lineNumber + " (" + line.Trim() + "): " + e.GetType().Name + ": " + e.Message);
+                for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    Console.WriteLine("  caused by " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
             // The screen is printed after every line, failed or not.
             PrintScreen();
@@ -86,7 +97,12 @@
             case "close" when Popup.shown.closeButton: Popup.Press(null); break;
             case "notify": NotificationsMethod.SendNotificationManikinReady(int.Parse(words[1])); break;
             case "cancel": NotificationsMethod.CancelNotifications(); break;
-            default: Console.WriteLine(Commands); break;
+            default:
+                // Names the words that matched no case, so "press 3" or a close on a popup without a
+                // close button is not mistaken for a misspelt command; an empty line prints only the list.
+                if (words.Length > 0) Console.WriteLine("not understood: " + string.Join(" ", words));
+                Console.WriteLine(Commands);
+                break;
         }
     }
 
